The serialization tests only use lists of one or two entries. One report per patient, two addresses, two earlier names. Real registry exports carry many reports and long address histories per patient, and nothing checks those sizes.

Nothing shows that long lists keep their order and per-entry values through a round trip. Nothing shows that an unset Gueltig_bis is left out for exactly the entries that lack it. Nothing shows that Specified flags are honoured per report rather than all-or-nothing.

I want cases at realistic list sizes that pin these down. Each entry should be distinguishable after reading back.

The test class round-trips the ADT_GEKID types through XmlSerializer, using two small helpers. Write serializes a value of static type T into a StringWriter. Read deserializes a string back into T. Every list-valued member the tests touch is tiny:

- Menge_Frueherer_Name holds two names.
- Menge_Adresse holds two addresses.
- Menge_Meldung holds a single report.
- Menge_OP, the largest of the report's own lists, holds two empty objects, and only their counts are checked.

Those sizes are enough to show the serializer handles arrays at all. They are not enough to catch order or pairing mistakes at the sizes a real export has.

The omission of an unset Gueltig_bis is checked by counting that exactly one Gueltig_bis element appears when one of two addresses sets it. With two entries, a bug that wrote the date for the wrong address would still yield one element. So would a bug that dropped the flag after the first omitted entry, or that shifted dates by one entry. The read-back checks index 0 and index 1 directly, which helps. But an off-by-one pairing between written dates and addresses only becomes visible when there are many addresses and a pattern in which of them carry a date.

The same is true of the Specified flags. The report test sets MeldeanlassSpecified on its one report and sees the element written. SpecifiedFlags_LeaveOutMeldeanlassAndIcdVersionWhileFalse leaves it off and sees nothing written. Neither case mixes flagged and unflagged reports in one document. So nothing shows the decision is made per entry rather than once for the list.

I did consider whether the helpers themselves are the weak spot, since they build a new XmlSerializer on every call. The XmlSerializer(Type) constructor already reuses its generated code per type inside the framework. Caching instances in the test class would add state to the test class without changing what is exercised. The gap worth closing is coverage of long lists, not the helpers.

The first piece is a small builder, NumberedReport(int n). It lives next to the Gekid constant so both new report tests can share it. It gives each report:

- the ID "M" + n, with Melder_ID "A1";
- the Meldedatum 1 January 2022 plus n days;
- Meldeanlass set to behandlungsende with MeldeanlassSpecified true on even positions;
- Meldeanlass set to tod with the flag left false on odd positions.

Because ID and date both follow from the position, any swap, drop or duplicate changes what reads back at a given index. Choosing tod for the unflagged entries is deliberate. It is a value that must never appear in the output, so its absence is a sharp check.

The long-report test writes forty numbered reports in one patient and reads them back. It compares the sequence of Meldung_ID values and the sequence of Meldedatum values in full against the originals. It also pins one concrete value so the arithmetic is visible: report 39 is 39 days after 1 January 2022, which is 9 February 2022. I compare dates as DateTime values here rather than as text. That way the test rests only on the round trip, which is what it is about.

The address test builds thirty addresses. Address i has Patienten_Ort "Ort" + i and Gueltig_von 1 January 2000 plus i months. Every third address, positions 0, 3 and so on up to 27, also sets Gueltig_bis to the last day of that month. The other twenty leave it at default(DateTime).

For address 0 that gives Gueltig_von 1 January 2000 and Gueltig_bis 31 January 2000. For address 3 it gives 1 April 2000 and 30 April 2000. Address 1 has Gueltig_von 1 February 2000 and no Gueltig_bis at all.

The test computes the expected text of each set date with ToString("dd.MM.yyyy", CultureInfo.InvariantCulture). It asserts that there are ten of them. It then asserts that the Gueltig_bis elements in the written document carry exactly those texts in that order, so the first is 31.01.2000 and the second is 30.04.2000. That needs System.Globalization among the usings. The invariant culture keeps the expected text independent of the machine's culture, matching the fixed day-first form the other date tests spell out literally.

The same patient carries twelve earlier names, "Name0" to "Name11". On read-back the test compares the names, the Patienten_Ort sequence, the Gueltig_von sequence and the Gueltig_bis sequence against the originals. The last comparison is the one that matters most. An address whose Gueltig_bis was left out must read back as default(DateTime), not as a neighbour's date. Address 1 must come back with default(DateTime) while address 3 comes back with 30 April 2000.

The patient in this test sets Patient_ID and the two lists but leaves other Stammdaten fields unset. That is safe for the assertions I make. Unset strings are null and are not written. An unset date either goes unwritten or comes back as default, and I assert on neither. The existing master-data test already shows that default dates on an address are left out cleanly.

The per-report flag test reuses the same forty numbered reports. In the written document it collects every Meldeanlass element's text. It expects exactly twenty, all "behandlungsende", and asserts that ">tod<" occurs nowhere, even though twenty reports hold tod in memory. On read-back it compares the sequence of MeldeanlassSpecified values with the originals, true, false, true, false and so on. It also checks that every report that reads back flagged holds behandlungsende. The element name itself is certain from the report test, which asserts the literal "<Meldeanlass>behandlungsende</Meldeanlass>". So matching on the local name Meldeanlass is sound.

Placing that test at the end of the class makes a comment in the report test false. That comment says "the last test shows both elements vanish without the flags". I reword it to name SpecifiedFlags_LeaveOutMeldeanlassAndIcdVersionWhileFalse directly, so it no longer depends on test order. I also extend the header comment by a sentence. It says some cases use long lists of reports, addresses and earlier names, which keeps the summary of what the class covers accurate.

I place the address test after the histology test rather than directly after the master-data test. The report test starts only a few lines below the master-data test, and that keeps the insertion clear of the report test's comment. The long-report test follows the existing report test, and the mixed-flag test closes the class after the other Specified-flag test.

No existing assertion is dropped or loosened. All new cases use only the generated members the file already sets, plus Enumerable, XDocument and the invariant culture. The list sizes of forty and thirty stay small enough that the suite's running time does not change noticeably.

@@ -3,9 +3,12 @@
  * the values read back. Write and Read build a new serializer for the static type T each time. A
  * test can therefore use a whole patient, one nested type or a bare enum as the document root. The
  * cases cover date text, optional elements left out when unset, Specified flags, the codes written
- * for enums, and the mapping of gender codes on read.
+ * for enums, and the mapping of gender codes on read. A few cases use long lists of reports,
+ * addresses and earlier names to check that order, per-entry values and per-entry omission hold at
+ * realistic sizes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,6 +41,21 @@
     /// Default-namespace declaration that is spliced into the hand-written XML strings below.
     /// </summary>
     private const string Gekid = "xmlns=\"http://www.gekid.de/namespace\"";
+
+    /// <summary>
+    /// Builds the n-th report of a list-heavy patient. The ID and date follow from n, so every entry
+    /// can be told apart after a round trip; even positions set Meldeanlass with its Specified flag,
+    /// odd positions hold tod but leave the flag false.
+    /// </summary>
+    private static ADT_GEKIDPatientMeldung NumberedReport(int n) {
+        return new ADT_GEKIDPatientMeldung {
+            Meldung_ID = "M" + n,
+            Melder_ID = "A1",
+            Meldedatum = new DateTime(2022, 1, 1).AddDays(n),
+            Meldeanlass = n % 2 == 0 ? ADT_GEKIDPatientMeldungMeldeanlass.behandlungsende : ADT_GEKIDPatientMeldungMeldeanlass.tod,
+            MeldeanlassSpecified = n % 2 == 0,
+        };
+    }
 
     [Fact]
     public void PatientMasterData_WritesDatesAndLeavesOutUnsetGueltigBis() {
@@ -82,7 +100,8 @@
     [Fact]
     public void Report_KeepsItsValuesAndHowManyEntriesEachListHolds() {
         // Meldeanlass and Primaertumor_ICD_Version are set together with their Specified flags;
-        // the last test shows both elements vanish without the flags.
+        // SpecifiedFlags_LeaveOutMeldeanlassAndIcdVersionWhileFalse shows both elements vanish
+        // without the flags.
         ADT_GEKIDPatientMeldung meldung = new ADT_GEKIDPatientMeldung {
             Meldung_ID = "M1",
             Melder_ID = "A1",
@@ -131,6 +150,22 @@
     }
 
     [Fact]
+    public void ManyReports_KeepTheirOrderIdsAndDates() {
+        // Forty reports in one patient; each ID and date follows from its position, so a swapped,
+        // dropped or repeated entry would show up at its index.
+        ADT_GEKIDPatientMeldung[] meldungen = Enumerable.Range(0, 40).Select(NumberedReport).ToArray();
+
+        string xml = Write(new ADT_GEKIDPatient { Menge_Meldung = meldungen });
+        ADT_GEKIDPatientMeldung[] back = Read<ADT_GEKIDPatient>(xml).Menge_Meldung;
+
+        Assert.Equal(40, back.Length);
+        Assert.Equal(meldungen.Select(m => m.Meldung_ID), back.Select(m => m.Meldung_ID));
+        Assert.Equal(meldungen.Select(m => m.Meldedatum), back.Select(m => m.Meldedatum));
+        // Report 39 is dated 39 days after 1 January 2022, which is 9 February 2022.
+        Assert.Equal(new DateTime(2022, 2, 9), back[39].Meldedatum);
+    }
+
+    [Fact]
     public void Tnm_ReadsFromXmlAndWritesBack() {
         // TNM_ID is an attribute and the rest are child elements; values such as 1a are compared
         // as text.
@@ -164,6 +199,45 @@
         // The date is written in the same day-first form it was read in.
         Assert.Contains("<Tumor_Histologiedatum>20.01.2022</Tumor_Histologiedatum>", written);
         Assert.Contains("<LK_untersucht>12</LK_untersucht>", written);
+    }
+
+    [Fact]
+    public void ManyAddresses_KeepTheirOrderAndWriteGueltigBisOnlyWhereSet() {
+        // Thirty addresses, of which every third (0, 3, ..., 27) sets Gueltig_bis to the last day
+        // of its month; the other twenty leave it at default(DateTime).
+        DateTime start = new DateTime(2000, 1, 1);
+        ADT_GEKIDPatientPatienten_StammdatenAdresse[] adressen = Enumerable.Range(0, 30)
+            .Select(i => new ADT_GEKIDPatientPatienten_StammdatenAdresse {
+                Patienten_Ort = "Ort" + i,
+                Gueltig_von = start.AddMonths(i),
+                Gueltig_bis = i % 3 == 0 ? start.AddMonths(i + 1).AddDays(-1) : default(DateTime),
+            })
+            .ToArray();
+        string[] namen = Enumerable.Range(0, 12).Select(i => "Name" + i).ToArray();
+        ADT_GEKIDPatient patient = new ADT_GEKIDPatient {
+            Patienten_Stammdaten = new ADT_GEKIDPatientPatienten_Stammdaten {
+                Patient_ID = "P2",
+                Menge_Frueherer_Name = namen,
+                Menge_Adresse = adressen,
+            },
+        };
+
+        string xml = Write(patient);
+        // The written Gueltig_bis elements carry the zero-padded day-first text of exactly the ten
+        // addresses that set one, in address order: 31.01.2000 first, then 30.04.2000, and so on.
+        string[] expectedBis = adressen.Where(a => a.Gueltig_bis != default(DateTime))
+            .Select(a => a.Gueltig_bis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)).ToArray();
+        Assert.Equal(10, expectedBis.Length);
+        Assert.Equal(expectedBis,
+            XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Gueltig_bis").Select(e => e.Value));
+
+        ADT_GEKIDPatientPatienten_Stammdaten back = Read<ADT_GEKIDPatient>(xml).Patienten_Stammdaten;
+        Assert.Equal(namen, back.Menge_Frueherer_Name);
+        Assert.Equal(adressen.Select(a => a.Patienten_Ort), back.Menge_Adresse.Select(a => a.Patienten_Ort));
+        Assert.Equal(adressen.Select(a => a.Gueltig_von), back.Menge_Adresse.Select(a => a.Gueltig_von));
+        // Addresses without a written Gueltig_bis read back as default(DateTime), not as a
+        // neighbour's date.
+        Assert.Equal(adressen.Select(a => a.Gueltig_bis), back.Menge_Adresse.Select(a => a.Gueltig_bis));
     }
 
     [Fact]
@@ -245,4 +319,21 @@
         Assert.DoesNotContain("Meldeanlass", xml);
         Assert.DoesNotContain("Primaertumor_ICD_Version", xml);
     }
+
+    [Fact]
+    public void SpecifiedFlags_AreHonouredPerReportInALongList() {
+        // NumberedReport flags Meldeanlass only on even positions, so twenty of forty reports
+        // write it, all as behandlungsende; the odd ones hold tod but must not write it.
+        ADT_GEKIDPatientMeldung[] meldungen = Enumerable.Range(0, 40).Select(NumberedReport).ToArray();
+
+        string xml = Write(new ADT_GEKIDPatient { Menge_Meldung = meldungen });
+        Assert.Equal(Enumerable.Repeat("behandlungsende", 20),
+            XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == "Meldeanlass").Select(e => e.Value));
+        Assert.DoesNotContain(">tod<", xml);
+
+        ADT_GEKIDPatientMeldung[] back = Read<ADT_GEKIDPatient>(xml).Menge_Meldung;
+        Assert.Equal(meldungen.Select(m => m.MeldeanlassSpecified), back.Select(m => m.MeldeanlassSpecified));
+        Assert.All(back.Where(m => m.MeldeanlassSpecified),
+            m => Assert.Equal(ADT_GEKIDPatientMeldungMeldeanlass.behandlungsende, m.Meldeanlass));
+    }
 }
